A receipt can be built from lines that belong to several invoices, but its header treats them as one. The invoice numbers are joined, the amount in words covers every line, and only the first usable date appears. We need to print the receipt for a single chosen invoice, with every header value and the detail lines limited to it. We also need the money totals as figures, plus an overview of each invoice with its date and amounts, including money on lines with no invoice number. Receipts where no invoice is chosen must print exactly as they do now.

The header derives its values from Chitiets, and each getter goes straight to the full list. That is fine while all lines share one invoice. Once they do not, the getters stop agreeing about what they describe: Sohd joins every distinct number, Bangchu adds thanhtien over every line, and Ngayhd takes the first line that has a usable date. The printed date then belongs to one invoice and the amount to all of them.

The Sohd getter already expects this situation, because it applies Distinct and joins with a semicolon. So a mixed list is a supported input today, but there is no way to ask the header about just one of the numbers it reports. There is also no total as a figure: the only total the header offers is already converted to words, so anything that prints the number has to add thanhtien again by its own rule.

Take four lines as an example. Two carry HD01 with thanhtien 30000 and 20000, one carries HD02 with 45000 and a date one day later, and one has no number and 5000. Today Sohd gives HD01 and HD02 joined, Bangchu spells out 100000, and Ngayhd is the HD01 date if that line comes first. Nothing in the header says that HD02 accounts for 45000.

I want a choice of invoice on the header itself, held in a settable property called Sohdin, and one property, Chitietin, that answers which lines are in force. When Sohdin is blank, Chitietin returns Chitiets itself, the same list object or the same null. Otherwise it returns the lines whose sohd equals the choice. Every derived getter then reads Chitietin where it reads Chitiets now, and the rules inside the getters stay as they are.

The obvious alternative is to split the list and build one header object per invoice. That leaves the getters untouched, but the class summary says QRPay and the patient fields are set from outside, so each new object would need them copied, and any settable field added later would have to be remembered in the copy. Narrowing one object keeps those values in one place. A caller that prints several receipts sets the number, prints, and moves on to the next.

QRPay needs a word of caution for the same reason. It is assigned and not computed, so choosing an invoice does not change it. If it carries an amount, the caller probably has to refresh it when printing a single invoice. I say so in the class comment instead of guessing how it should be recalculated.

For the figures I add Tongtien, Tongvat, Tongbhyt and Tongnguoibenh, which sum thanhtien, tientvat, quybhyt and nguoibenh over the lines in force. These columns are probably amounts per line, like thanhtien, which is already summed that way. If one of them turns out to repeat a receipt-level amount on each line, its sum would be too high, so that is worth checking against real data before a report binds to it.

Bangchu and Tongtien must not drift apart, so both go through the same summing helper over thanhtien. The words still pass through ToStringNumberVNWithRound, while the figure is the plain sum. With fractional amounts the two can therefore differ by the rounding, and I record that on the figure. Rounding it silently would mean guessing at a rule that lives inside that conversion.

The overview, Dshoadon, groups by sohd and yields one small object per number with its date, line count, four sums and amount in words. GroupBy keeps groups in order of first appearance, the same order the Distinct in Sohd gives. It always reads the whole of Chitiets, even while an invoice is chosen, because otherwise choosing one would hide the others from a caller stepping through them. Each read builds a fresh list, so changing Sohdin inside a loop over it is safe.

Lines without a number are the awkward case. An overview entry with an empty number would look selectable, but a blank Sohdin means everything, so picking it would print the whole receipt. I leave those lines out of the overview and report their money separately in Tienchuacohd. In the example the overview gives 50000 for HD01 and 45000 for HD02, the separate figure is 5000, and with nothing chosen Tongtien is 100000, so the parts add up.

With Sohdin set to HD02, the same list gives HD02 for Sohd, 45000 for Tongtien, the words for 45000, and the HD02 date. The patient number, doctor names and diagnosis come only from the HD02 line. A number that matches no line gives an empty Chitietin, so the existing IsNotNullAndAny checks return empty text or a null date, and the sums are 0. I prefer that to falling back to the full list, which would print a wrong total under a mistyped number.

Matching is exact string equality, because the Sohd getter already treats numbers that differ only in spacing as distinct. Trimming in one place and not the other would make the overview and the joined text disagree. Each getter takes Chitietin into a local once, since with a choice in force every read of it filters the list again. Nothing is cached, in line with what the class comment promises today.

Several comments become untrue and have to follow. The class summary must mention the choice, the note on Chitiets must say that sums come back as 0 and the overview as an empty list, and the remark on Bangchu that there is no filter must go. The date rule moves into a shared helper with its explanation, because the overview needs it per invoice. The written-out date probably follows on its own, as it should be working from Ngayhd. New public properties could also appear wherever the header is serialised or bound by reflection, which should be checked.

Tests should pin down the unchanged case first: with Sohdin null or empty, each existing getter gives what it gives now, for null, empty and mixed lists. Then the four-line example should be checked unselected, with each invoice chosen, and with an unknown number. One more case should walk Dshoadon while setting Sohdin, asserting that Tongtien equals the entry's own total at each step and that the overview keeps both entries throughout.

@@ -408,8 +408,11 @@
 
 
     /// <summary>
-    /// Receipt header. Apart from QRPay and the settable patient fields, every value is computed
-    /// from Chitiets on each read, with nothing cached, so every read scans the whole list again.
+    /// Receipt header. Apart from QRPay, Sohdin and the settable patient fields, every value is
+    /// computed from Chitiets on each read, with nothing cached, so every read scans the list again.
+    /// Setting Sohdin narrows the computed values to the lines of one invoice. QRPay is not
+    /// computed, so a caller that prints a single invoice has to refresh it when it depends on
+    /// the amount.
     /// </summary>
     public class EPhieuthu
     {
@@ -421,9 +424,35 @@
 
         /// <summary>
         /// Not initialised, so it stays null until assigned. Every derived getter checks
-        /// IsNotNullAndAny first and then returns an empty string or null instead of throwing.
+        /// IsNotNullAndAny first and then returns an empty string, null, 0 or an empty list
+        /// instead of throwing.
         /// </summary>
         public List<EChitiet> Chitiets { get; set; }
+
+        /// <summary>
+        /// Số hóa đơn cần in. Leave it blank to print all lines as one receipt. The number is
+        /// compared exactly with sohd. A number that no line carries gives an empty receipt, not
+        /// the full one.
+        /// </summary>
+        public string Sohdin { get; set; }
+
+        /// <summary>
+        /// Các dòng được in: the lines that the header values describe. This is Chitiets itself
+        /// when Sohdin is blank, otherwise a new list with the lines of that invoice. Detail
+        /// lines of a report should come from here so that they match the header.
+        /// </summary>
+        public List<EChitiet> Chitietin
+        {
+            get
+            {
+                if (Sohdin.IsNotEmpty() && Chitiets.IsNotNullAndAny())
+                {
+                    return Chitiets.Where(x => x.sohd == Sohdin).ToList();
+                }
+
+                return Chitiets;
+            }
+        }
 
 
         public string Mabn
@@ -432,7 +461,8 @@
             {
                 // Takes the first non-empty mabn in list order. Later lines with a different mabn
                 // are ignored.
-                return (Chitiets.IsNotNullAndAny()) ? Chitiets.Where(x => x.mabn.IsNotEmpty()).Select(x => x.mabn).FirstOrNew() : "";
+                List<EChitiet> dong = Chitietin;
+                return (dong.IsNotNullAndAny()) ? dong.Where(x => x.mabn.IsNotEmpty()).Select(x => x.mabn).FirstOrNew() : "";
             }
         }
 
@@ -441,7 +471,8 @@
             get
             {
                 // Same rule as Mabn: the first non-empty makb in list order wins.
-                return (Chitiets.IsNotNullAndAny()) ? Chitiets.Where(x => x.makb.IsNotEmpty()).Select(x => x.makb).FirstOrNew() : "";
+                List<EChitiet> dong = Chitietin;
+                return (dong.IsNotNullAndAny()) ? dong.Where(x => x.makb.IsNotEmpty()).Select(x => x.makb).FirstOrNew() : "";
             }
         }
 
@@ -456,7 +487,8 @@
             {
                 // Empty names are dropped and duplicates are removed with Distinct before joining
                 // with ";". So several lines from one doctor print that name once.
-                return (Chitiets.IsNotNullAndAny()) ? Chitiets.Where(x => x.hotenbs.IsNotEmpty()).Select(x => x.hotenbs).Distinct().toJoin(";") : "";
+                List<EChitiet> dong = Chitietin;
+                return (dong.IsNotNullAndAny()) ? dong.Where(x => x.hotenbs.IsNotEmpty()).Select(x => x.hotenbs).Distinct().toJoin(";") : "";
             }
         }
 
@@ -467,13 +499,14 @@
         {
             get
             {
-                if (Chitiets.IsNotNullAndAny())
+                List<EChitiet> dong = Chitietin;
+                if (dong.IsNotNullAndAny())
                 {
                     // Each line is wrapped as ";main;secondary;". This keeps the main and
                     // secondary diagnosis of one line, and of adjacent lines, from running
                     // together before the split. Empty pieces created by the extra separators are
                     // dropped just below.
-                    string value = Chitiets.Select(x => ";" + x.kqcdoan + ";" + x.kqcdoanp + ";").toJoin(";");
+                    string value = dong.Select(x => ";" + x.kqcdoan + ";" + x.kqcdoanp + ";").toJoin(";");
                     // Splitting on "/" as well as ";" turns a diagnosis entered as "A/B" into two
                     // separate entries.
                     List<string> listDelims = new List<string>() { ";", "/" };
@@ -504,7 +537,8 @@
         {
             get
             {
-                return (Chitiets.IsNotNullAndAny()) ? Chitiets.Where(x => x.sohd.IsNotEmpty()).Select(x => x.sohd).Distinct().toJoin(";") : "";
+                List<EChitiet> dong = Chitietin;
+                return (dong.IsNotNullAndAny()) ? dong.Where(x => x.sohd.IsNotEmpty()).Select(x => x.sohd).Distinct().toJoin(";") : "";
             }
         }
 
@@ -515,9 +549,8 @@
         {
             get
             {
-                // Adds thanhtien over every line with no filter, then converts the total to words
-                // with rounding through ToStringNumberVNWithRound.
-                return (Chitiets.IsNotNullAndAny()) ? Chitiets.Sum(x => x.thanhtien).ToStringNumberVNWithRound() : "";
+                // Same total as Tongtien, written in words.
+                return DocTongtien(Chitietin);
             }
         }
 
@@ -528,9 +561,7 @@
         {
             get
             {
-                // Takes the first line whose ngayhd passes the toVString check. If the list is
-                // non-empty but no line qualifies, null is returned.
-                return (Chitiets.IsNotNullAndAny()) ? Chitiets.Where(x => x.ngayhd.toVString().IsNotEmpty()).Select(x => (DateTime?)x.ngayhd).FirstOrDefault() : (DateTime?)null;
+                return TimNgayhd(Chitietin);
             }
         }
 
@@ -550,5 +581,165 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Tổng thành tiền. Not rounded, while Bangchu rounds the same total before writing it.
+        /// </summary>
+        public decimal Tongtien
+        {
+            get
+            {
+                return TongCot(Chitietin, x => x.thanhtien);
+            }
+        }
+
+        /// <summary>
+        /// Tổng tiền thuế VAT
+        /// </summary>
+        public decimal Tongvat
+        {
+            get
+            {
+                return TongCot(Chitietin, x => x.tientvat);
+            }
+        }
+
+        /// <summary>
+        /// Tổng số tiền quỹ BHYT chi trả
+        /// </summary>
+        public decimal Tongbhyt
+        {
+            get
+            {
+                return TongCot(Chitietin, x => x.quybhyt);
+            }
+        }
+
+        /// <summary>
+        /// Tổng số tiền bệnh nhân trả
+        /// </summary>
+        public decimal Tongnguoibenh
+        {
+            get
+            {
+                return TongCot(Chitietin, x => x.nguoibenh);
+            }
+        }
+
+        /// <summary>
+        /// Danh sách hóa đơn: one entry per invoice number, in the order in which Sohd joins them
+        /// when Sohdin is blank. It always covers all of Chitiets, whatever Sohdin holds, and is a
+        /// new list on each read, so Sohdin may be changed while looping over it.
+        /// </summary>
+        public List<EPhieuthuHoadon> Dshoadon
+        {
+            get
+            {
+                if (!Chitiets.IsNotNullAndAny())
+                {
+                    return new List<EPhieuthuHoadon>();
+                }
+
+                return Chitiets.Where(x => x.sohd.IsNotEmpty())
+                               .GroupBy(x => x.sohd)
+                               .Select(x => TaoHoadon(x.Key, x.ToList()))
+                               .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Thành tiền của các dòng chưa có số hóa đơn. These lines are not in Dshoadon, because a
+        /// blank number cannot be chosen through Sohdin. Like Dshoadon, it covers all of Chitiets.
+        /// </summary>
+        public decimal Tienchuacohd
+        {
+            get
+            {
+                return TongCot(Chitiets, x => x.sohd.IsNotEmpty() ? 0 : x.thanhtien);
+            }
+        }
+
+        private static EPhieuthuHoadon TaoHoadon(string sohd, List<EChitiet> dong)
+        {
+            return new EPhieuthuHoadon()
+            {
+                Sohd = sohd,
+                Ngayhd = TimNgayhd(dong),
+                Sodong = dong.Count,
+                Tongtien = TongCot(dong, x => x.thanhtien),
+                Tongvat = TongCot(dong, x => x.tientvat),
+                Tongbhyt = TongCot(dong, x => x.quybhyt),
+                Tongnguoibenh = TongCot(dong, x => x.nguoibenh),
+                Bangchu = DocTongtien(dong)
+            };
+        }
+
+        private static decimal TongCot(List<EChitiet> dong, Func<EChitiet, decimal> cot)
+        {
+            return (dong.IsNotNullAndAny()) ? dong.Sum(cot) : 0;
+        }
+
+        private static string DocTongtien(List<EChitiet> dong)
+        {
+            // Adds thanhtien over the given lines, then converts the total to words with rounding
+            // through ToStringNumberVNWithRound.
+            return (dong.IsNotNullAndAny()) ? TongCot(dong, x => x.thanhtien).ToStringNumberVNWithRound() : "";
+        }
+
+        private static DateTime? TimNgayhd(List<EChitiet> dong)
+        {
+            // Takes the first line whose ngayhd passes the toVString check. If the list is
+            // non-empty but no line qualifies, null is returned.
+            return (dong.IsNotNullAndAny()) ? dong.Where(x => x.ngayhd.toVString().IsNotEmpty()).Select(x => (DateTime?)x.ngayhd).FirstOrDefault() : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
+    /// One invoice among the lines of a receipt, as listed by EPhieuthu.Dshoadon. The values are
+    /// taken when the entry is created and do not follow later changes to the lines.
+    /// </summary>
+    public class EPhieuthuHoadon
+    {
+        public EPhieuthuHoadon() { }
+
+        /// <summary>
+        /// Số hóa đơn, can be assigned to EPhieuthu.Sohdin as it is
+        /// </summary>
+        public string Sohd { get; set; }
+
+        /// <summary>
+        /// Ngày hóa đơn
+        /// </summary>
+        public DateTime? Ngayhd { get; set; }
+
+        /// <summary>
+        /// Số dòng của hóa đơn
+        /// </summary>
+        public int Sodong { get; set; }
+
+        /// <summary>
+        /// Tổng thành tiền
+        /// </summary>
+        public decimal Tongtien { get; set; }
+
+        /// <summary>
+        /// Tổng tiền thuế VAT
+        /// </summary>
+        public decimal Tongvat { get; set; }
+
+        /// <summary>
+        /// Tổng số tiền quỹ BHYT chi trả
+        /// </summary>
+        public decimal Tongbhyt { get; set; }
+
+        /// <summary>
+        /// Tổng số tiền bệnh nhân trả
+        /// </summary>
+        public decimal Tongnguoibenh { get; set; }
+
+        /// <summary>
+        /// Tổng thành tiền bằng chữ
+        /// </summary>
+        public string Bangchu { get; set; }
     }
 }
